When opening a picked list item fails with an exception, the "opening" activity popup stays on screen, and on the document path the progress HUD is left up as well. The user is stuck behind indicators for work that has already ended. Both should go away however the attempt ends, while the failure itself still reaches whoever handles it today.

ExecuteCommandAction calls DataContext.ShowActivityPopup and then does everything else in one straight run, with DataContext.TryHideActivityPopup as its last statement. That statement is reached only when every step before it completes normally. If an await faults, such as DocumentUtil.OpenDocument or LUNavigation.PushAsync, the method ends there and the popup is never taken down. The document branch repeats the pattern on a smaller scale: the call to ViewUtil.HideHudIfPossible is queued only after OpenDocument returns, so a throw there strands the HUD too.

Both indicators need cleanup tied to leaving the work, not to finishing it, so I want a finally for each. For the popup, I move the opening work into a private method, OpenObjectOrDocument, and let ExecuteCommandAction show the popup, await that method and hide the popup in finally. Wrapping the whole body in place would behave the same but push already deep nesting one level further. For the HUD, a finally inside the document branch is the right scope, because the detail page path has no reason to touch it. I do not add a catch: swallowing the exception here would hide the failure from the base command builder, which probably has its own handling, though that still has to be checked.

Take an item with Id "42" whose document path is chosen, and suppose OpenDocument throws. Under the present lines neither HideHudIfPossible nor TryHideActivityPopup runs, and both indicators remain. Under the new lines the HUD hide is queued on the main thread, the popup is hidden, and the same exception continues to the caller. If instead the item goes to its detail page and PushAsync throws, the popup now goes away as well. When OpenDocument succeeds, the sequence is what it is today: the HUD hide is queued first, then the popup is hidden.

A few edges matter. A null item still returns before the popup is shown, so there is nothing to hide and the finally is never entered. An empty Id skips the opening work, and the popup is still hidden afterwards. ShowActivityPopup stays outside the try, so if showing it throws, no hide is attempted, as now. Reading item.Id moves inside the guarded part, which means a failing getter no longer leaves the popup behind. The HUD hide keeps going through Device.BeginInvokeOnMainThread, since it is UI work and the continuation's thread is not something I want to assume. The result of OpenDocument remains unused; reacting to an unsuccessful return value is a separate question.

A test should use a fake view model that counts ShowActivityPopup and TryHideActivityPopup calls, and make the opening fail, most simply through an item whose Id getter throws. It should pin down one show, one hide and the original exception coming out. An empty Id should also give one of each, and a null item none. The HUD half goes through static helpers, so it probably needs a check on a device with a document that fails to open.

@@ -27,6 +27,20 @@
             if (item == null)
                 return;
             DataContext.ShowActivityPopup(Resources.AppResources.ObjectDetailPage_DrawLayout_Opening___);
+            try
+            {
+                await OpenObjectOrDocument(item);
+            }
+            finally
+            {
+                // Reached on every path, also when the Id is empty or opening throws, so the
+                // popup shown above never outlives the attempt.
+                DataContext.TryHideActivityPopup();
+            }
+        }
+
+        async Task OpenObjectOrDocument(IListPresentationObject item)
+        {
             var objId = item.Id;
             if (!string.IsNullOrEmpty(objId))
             {
@@ -56,14 +70,20 @@
 							{ "ref_id", objId }
 						};
 
-                    var docAction = DocumentUtil.DocumentButtonActionForId(documentId);
+                    try
+                    {
+                        var docAction = DocumentUtil.DocumentButtonActionForId(documentId);
 
-                    var success = await DocumentUtil.OpenDocument(docAction, paramsDict, progressAction);
-
-                    Device.BeginInvokeOnMainThread(async () =>
+                        var success = await DocumentUtil.OpenDocument(docAction, paramsDict, progressAction);
+                    }
+                    finally
                     {
-                        await ViewUtil.HideHudIfPossible();
-                    });
+                        // The HUD has to go away even when the document fails to open.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await ViewUtil.HideHudIfPossible();
+                        });
+                    }
                 }
                 else
                 {
@@ -72,10 +92,6 @@
                         await LUNavigation.PushAsync(newPage);
                 }
             }
-            // Reached on both paths and also when the Id is empty, so the popup shown above is
-            // hidden after each of them.
-            DataContext.TryHideActivityPopup();
-
         }
     }
 }
